When the processor receives an action type other than BuyCard or BuyPersonalCard, it quietly looks in no shop and answers with error 401 "Card not found". This hides the real mistake, which is that the action was routed to the wrong processor. The caller cannot tell it apart from a card that has sold out. A real miss is also hard to trace, because the error names neither the card Id nor the shop.

Wanted: an unsupported action type is rejected as a bad request (101) with its type named. A missing card still gives 401, but the message keeps its "Card not found" start and adds the requested Id and the shop that was searched.

Today the processor picks a shop from action.Type. BuyCard looks in Profile.GeneralShop and BuyPersonalCard looks in Profile.PersonalShop. Every other type falls through both branches and leaves card null. A comment in the code says so: "Any other action type leaves card null and so ends in error 401." The request is then answered exactly like a lookup that missed, with ServerError Id 401 and Message "Card not found". This is the weak spot. A routing mistake gets the same answer as a normal, expected outcome such as a card that has left the personal shop.

Take an action whose Type is anything besides the two buy types, with a ParamAction and any Param. The result today is Error 401, "Card not found". No shop was ever looked at, so this answer is simply not true. The header comment already promises that "a wrong type gives 101". That code is used only for a request that is not a ParamAction, so the promise is only half kept. Under the new lines, the same action gives Error 101 with Message "Unsupported action type " followed by the enum name of action.Type.

The second gap is in the real miss. Take BuyPersonalCard with a Param that is not in PersonalShop. The answer is 401 "Card not found", with no Id and no shop. The request that caused it is no longer at hand when the error is read, so nothing links the error back to what was asked. Under the new lines the message becomes "Card not found: " + par.Param + " in " + source. For a Param of abc that gives "Card not found: abc in PersonalShop", and the BuyCard case names GeneralShop. I keep the existing text as a prefix and keep Id 401, so anything that matches on the code or on the start of the message still works.

For the type check I add a supportedType local that starts as true. A final else after the two existing branches sets it to false. The following test then becomes a three-way decision. An unsupported type is reported first, then a found card runs the unchanged purchase path, and a missing card gets the 401 branch. Another option is to return early from inside the dispatch. But the method has one exit at the bottom, and every branch only fills in result.Error, so an early return would break that pattern. Moving the lookup into a switch inside a helper is also possible. It would mean stating the type of par.Param in a new signature, and the inline branches already do the job.

Order matters here. The unsupported-type branch must be checked before card != null. Otherwise a future type that does find a card somewhere could slip into the purchase path. In the 401 branch, source is never null, because that branch is reached only when supportedType is still true. That means one of the two branches ran and set source from ESource. So the message always names a shop.

Nothing changes for valid purchases. The try block is untouched, along with the money, buffering, save, statistics and sync inside it, and so is the 666 handler. It matters that the notification lock is taken only inside the card != null branch. It stays there, and the new 101 branch never locks or unlocks anything. The 101 for a non-ParamAction request keeps its message "Incorrect type of request". The new message for an unknown type is different, so the two causes can be told apart while sharing the same code.

The registration attribute maps action types to this processor and probably routes only the two buy types here. So the new branch should not fire in normal use. It exists to make a wrong mapping loud instead of making it look like a missing card. The purchases already covered by the tests use BuyCard with ids that exist, and they must still return no error. The header comment and the inline comment about other types both become wrong, so I rewrite them.

A test should cover four cases. A ParamAction with a type other than the two buy types gets Error 101, and its message contains that type's name. BuyCard with an unknown id gets 401, and the message starts with "Card not found" and contains the id and GeneralShop. BuyPersonalCard with an unknown id names PersonalShop. The existing booster and chest purchases still get a null Error.

@@ -3,7 +3,9 @@
  * charges the shop price in the shop currency and hands the card to TryBufferingCard, which may
  * extend the save flag through ref. Then it saves the touched parts, sends statistics and syncs if
  * allowed. Return holds the Id of any disassembled card and otherwise stays empty. A card that is
- * not found gives error 401, a wrong type gives 101, and an exception gives 666.
+ * not found gives error 401 naming the requested Id and the shop searched. A request that is not a
+ * ParamAction, or whose action type is neither BuyCard nor BuyPersonalCard, gives 101. An exception
+ * gives 666.
  */
 using System;
 using com.fenbenix.td.core;
@@ -25,7 +27,8 @@
 				Card card = null;
 				string source = null;
 				ProfileParts flag = ProfileParts.None;
-				// Any other action type leaves card null and so ends in error 401.
+				bool supportedType = true;
+				// Any other action type is rejected with error 101 before any shop is looked at.
 				if (action.Type == ServerActionTypes.BuyCard)
 				{
 					source = ESource.GeneralShop.ToString();
@@ -36,8 +39,16 @@
 					source = ESource.PersonalShop.ToString();
 					ProfileManager.Instance.Profile.PersonalShop.TryGetValue(par.Param, out card);
 				}
+				else
+				{
+					supportedType = false;
+				}
 
-				if (card != null)
+				if (!supportedType)
+				{
+					result.Error = new ServerError { Id = 101, Message = "Unsupported action type " + action.Type };
+				}
+				else if (card != null)
 				{
 					ProfileManager.Instance.Profile.LockNotification();
 					try
@@ -115,7 +126,8 @@
 				}
 				else
 				{
-					result.Error = new ServerError { Id = 401, Message = "Card not found" };
+					// source is always set here because only supported types reach this branch.
+					result.Error = new ServerError { Id = 401, Message = "Card not found: " + par.Param + " in " + source };
 				}
 			}
 			else
